The letter layout in Imprime.Preenche mixes two different jobs. Text boxes are added in order, but two pieces of text shaping are crammed into single dense expressions inside that sequence: the contact line joined from four parts, and the message turned from HTML into plain text with two nested regex replacements. The "vazio" marker for "no care-of person" is also a bare literal, repeated in the property's doc and in the check. Each of these should have a name and be checkable without building a report. The printed output must stay exactly as it is today.

Today Preenche does all its work in one run of calls to the local Texto function. Most calls just pass properties through, alone or with fixed text. Two do not. The contact line is string.Join("  ", o.Morada, o.Telefone, o.Fax, o.Email).Trim(), and a two-line comment before it explains how nulls keep their separators. The message is WebUtility.HtmlDecode wrapped around two nested Regex.Replace calls, with three lines of comment above it. That last line is the hardest one in the file to read. Its patterns, its options and the order of its steps are packed into one argument list. The only way to check the conversion today is to build a whole Report and dig the last TextBox out of its Items.

I want the layout method to read as the layout and nothing else. The text shaping should sit in small named static helpers on Imprime. LinhaContactos takes the ODS and returns the joined, trimmed line. TextoSimples takes the HTML and returns plain text. Both are internal static, so a test in the same assembly, or one the assembly lets see its internals, can call them directly. I still have to check whether that visibility is already set up. The comments that explain behaviour move onto the helpers, so they stay next to the code they describe.

For the message, the two patterns become static readonly Regex fields on Imprime. FimDeLinha matches closing p, div and li tags and br. It is built with RegexOptions.IgnoreCase, as the first Replace uses now. Etiqueta matches any remaining tag, with no options, as the second Replace uses now. TextoSimples then runs three plain steps in the same order as before: breaks first, then stripping, then decoding, with null turned into "". I considered keeping the static Regex.Replace calls and only splitting them onto separate lines. Named fields do more, though. They give each pattern a name and a comment, and they keep the patterns out of the method body. Instance Replace with the same pattern and options matches exactly what the static calls match, so nothing changes in the output.

For the care-of check, I add a private const SemResponsavel = "vazio" to ODS. The nested Imprime class can read a private member of its outer class, so the condition becomes o.ResponsavelEntidade != SemResponsavel. I keep it private on purpose. The caller that builds the ODS probably assigns the literal itself, and I do not want to widen the public surface only for this refactor. The property's summary now points to the constant and still names "vazio", so anyone reading the doc learns the value to set. The comment on the check still says that null, like any value other than the marker, prints a care-of line. That stays true because the comparison is the same.

I considered a third helper for the recipient block, Entidade plus care-of plus address. That block is itself layout: it is several text boxes with their own sizes. Pulling it out would just move Texto calls into another function without making anything clearer or testable. The "Aluno: " and "Assunto: " prefixes are single concatenations and are fine as they are.

Here are two examples, which must give the same result before and after. Take Morada "A", Telefone and Fax null, and Email "e". Both now and with LinhaContactos, this gives "A" followed by six spaces and then "e". Join treats each null as empty but keeps its separator, and Trim removes nothing from the inside. Now take the message "<p>Olá</p><p>Até&nbsp;já</p>". The first step gives "<p>Olá\n<p>Até&nbsp;já\n". Stripping removes the two opening <p> tags. Decoding turns &nbsp; into a non-breaking space. So the result is Olá, a break, Até and já joined by that space, and a break, both today and with TextoSimples. A null message gives "" in both cases.

Edge cases to keep in mind: tags in mixed case, such as <BR/> and </P>, must still become breaks, which is why IgnoreCase moves onto the FimDeLinha field. Entity-encoded angle brackets such as &lt;b&gt; must still come through as literal text, because decoding still happens after stripping. An unclosed "<" with no ">" stays in the text, exactly as the current pattern leaves it.

Tests should pin these cases on the helpers directly: the six-space contact line, the all-null contact line (which trims to ""), the nbsp message, the uppercase br, the encoded brackets surviving, and a null message. A further test should check that a ResponsavelEntidade of "vazio" adds no care-of box, while null adds one reading "A/C ". Together these lock in the current output so the cleanup cannot drift from it.

@@ -28,7 +28,9 @@
         public string Entidade { get; set; }
         public string MoradaEntidade { get; set; }
         public string CodPostalEntidade { get; set; }
-        /// <summary>"vazio" when there is nobody to whose care it goes.</summary>
+        /// <summary>Value of <see cref="ResponsavelEntidade"/> when there is nobody to whose care it goes.</summary>
+        private const string SemResponsavel = "vazio";
+        /// <summary>"vazio" (<see cref="SemResponsavel"/>) when there is nobody to whose care it goes.</summary>
         public string ResponsavelEntidade { get; set; }
         /// <summary>
         /// When true, the letter names the student it concerns.
@@ -39,6 +41,11 @@
         /// <summary>The letter: the school's heading, the recipient's address, date, subject and text.</summary>
         public class Imprime : ImpressorRelatorio<ODS>
         {
+            // Closing p, div and li tags and br mark where a line of the message ends.
+            private static readonly Regex FimDeLinha = new Regex(@"<\/(p|div|li)>|<br\s*\/?>", RegexOptions.IgnoreCase);
+            // Any tag still left once the line ends have become breaks.
+            private static readonly Regex Etiqueta = new Regex("<[^>]*>");
+
             protected override void Preenche(Report relatorio, ODS o, string tipoLetra)
             {
                 // Each call appends a new text box to the report's items, so the items follow the
@@ -46,22 +53,33 @@
                 void Texto(string valor, double tamanho = 11, bool negrito = false) => relatorio.Items.Add(new TextBox { Value = valor, FontSize = tamanho, Bold = negrito });
 
                 Texto(o.NomeEscola, 14, true);
-                // Null parts count as empty but keep their separators. Example: address "A", no
-                // phone or fax, email "e" gives A, six spaces, e; Trim removes only outer spaces.
-                Texto(string.Join("  ", o.Morada, o.Telefone, o.Fax, o.Email).Trim(), 9);
+                Texto(LinhaContactos(o), 9);
                 Texto(o.Entidade, 11, true);
-                // Any value other than the literal vazio, null included, prints a care-of line.
-                if (o.ResponsavelEntidade != "vazio")
+                // Any value other than SemResponsavel (vazio), null included, prints a care-of line.
+                if (o.ResponsavelEntidade != SemResponsavel)
                     Texto("A/C " + o.ResponsavelEntidade);
                 Texto(o.MoradaEntidade + "\n" + o.CodPostalEntidade);
                 if (o.DestinatarioEEouOutro)
                     Texto("Aluno: " + o.NomeAluno);
                 Texto(o.Data);
                 Texto("Assunto: " + o.Assunto, 11, true);
-                // Closing p, div and li tags and br become line breaks, remaining tags are
-                // stripped, then entities are decoded; a null message gives empty text. Example:
-                // <p>Olá</p><p>Até&nbsp;já</p> becomes Olá, a break, Até já, a break.
-                Texto(WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(o.Mensagem ?? "", @"<\/(p|div|li)>|<br\s*\/?>", "\n", RegexOptions.IgnoreCase), "<[^>]*>", "")));
+                Texto(TextoSimples(o.Mensagem));
+            }
+
+            /// <summary>The school's address, phone, fax and email on one line.</summary>
+            // Null parts count as empty but keep their separators. Example: address "A", no
+            // phone or fax, email "e" gives A, six spaces, e; Trim removes only outer spaces.
+            internal static string LinhaContactos(ODS o) => string.Join("  ", o.Morada, o.Telefone, o.Fax, o.Email).Trim();
+
+            /// <summary>The message as plain text.</summary>
+            // Closing p, div and li tags and br become line breaks, remaining tags are
+            // stripped, then entities are decoded; a null message gives empty text. Example:
+            // <p>Olá</p><p>Até&nbsp;já</p> becomes Olá, a break, Até já, a break.
+            internal static string TextoSimples(string html)
+            {
+                var comQuebras = FimDeLinha.Replace(html ?? "", "\n");
+                var semEtiquetas = Etiqueta.Replace(comQuebras, "");
+                return WebUtility.HtmlDecode(semEtiquetas);
             }
         }
     }
